Tuner status reports, and media property reports on every platform except Windows_ProgDVB, can reach subscribers out of order or overlap when the engine raises them in quick succession. A stale report can then land last and leave a wrong connection state or wrong stream details in place.

Subscribers should get each of these two kinds one at a time, in the order raised for a given graph. A tuner subscriber that falls behind should skip outdated buffer and peer figures, yet never miss a change of connection status. Raising must stay non-blocking, and a failing handler must not stop later reports.

DoTunerStatus hands every report to its own Task.Run and returns. The pool promises nothing about which of two queued items starts first, or that one finishes before the other starts, and the comment in the method admits as much: two quick calls may be delivered in either order. DoMediaProperties does the same thing once it is past the Windows_ProgDVB branch.

That matters because both notifications describe current state. A subscriber to TunerStatusChanged presumably keeps the last values it was given, so the last delivery wins, whether or not it was the last one raised. Nothing in the arguments lets a handler detect the mix-up: there is a graph, a status, a buffer level and a peer count, but no sequence number or timestamp. The ordering has to be fixed where the reports are raised.

Take one graph that reports status X with buffer 0 and peers 0, then at once status Y with buffer 40 and peers 3. Under the present lines these are two independent tasks. If the second gets a thread first, the handler sees (Y, 40, 3) and then (X, 0, 0), and whatever it maintains stays on X until another report happens to arrive. Both calls may also run inside the same handler at the same moment, so a handler without its own locking can end up with a blend of the two.

The simplest cure would be to call the handlers directly on the raising thread, as the Windows_ProgDVB branch does for media properties. I don't want that for tuner status. EngineBackApi raises it from an engine callback, and the present code deliberately keeps handlers off that thread. Making it synchronous would let a slow handler hold up the engine and would let a handler's exception reach it. Posting to the UI thread would probably give order too, but it would move handlers onto a thread they have never been promised and load it with frequent buffer updates.

So I keep the thread pool and put a small queue in front of it. OrderedDelivery holds a pending list, a running flag and a lock. Post adds the item and starts a pool task only if none is active. DeliverNext takes the oldest item, runs the handlers outside the lock, and then either starts a task for the next item or clears the flag. At most one delivery of a given queue is ever in progress, and the caller still returns without waiting for handlers.

Failures need care, because a serial queue can be jammed by one bad item. Today an exception stays in the task that ran the handler and the next report is unaffected. I want both properties kept, so the step that moves on to the next item sits in a finally block, and each item gets its own task instead of sharing one long loop. The exception still ends up in the task for that one report, I don't swallow it, and the following report is delivered all the same.

A chain of ContinueWith calls would give order with less code. What it can't offer is a look at the reports still waiting, and I need that. Once deliveries are serialised, a handler slower than the engine builds up a backlog that overlapping tasks used to hide, and it would spend its time working through buffer levels that are long out of date.

For tuner status I therefore let a new report replace a waiting one, under a narrow rule. MergeTunerStatus finds the most recent waiting report for the same graph and replaces it only if its connection status equals the new one. It looks no further back than that. With X, Y, X waiting, a new X updates the last entry, and a new Y is appended because the last entry is X. Every transition survives, and only intermediate buffer and peer figures are lost.

A concrete run: the handler is busy with (Y, 40, 3) while the engine raises (Y, 55, 3), (Y, 70, 4) and then (Z, 0, 0). At present that makes three further tasks, in any order and possibly at the same time. With the queue, the second report replaces the first, the third is appended, and the handler next receives (Y, 70, 4) followed by (Z, 0, 0). If the handler keeps up, nothing is waiting and every report is delivered just as it was raised.

Replacement happens in place, so with several graphs active a fresh figure for one graph can take a position ahead of an older report from another. That is why I promise order per graph and not across graphs. The comparison goes through object.Equals on the GraphID. If that type turned out to have no value equality, reports would simply not be merged; they would all be delivered in order, which is a safe way to fall short, though it should be checked.

I don't merge media properties. I can't assume that each MediaProperties value is complete in itself; one may carry details that the next omits, so dropping any could lose information. They get a separate queue with no merge rule, which also means a slow media handler doesn't hold back tuner status. The Windows_ProgDVB branch stays synchronous. LibVLCPlayerImp raises media properties with the fixed MediaPlayerGraphID, and its call needs no change.

Subscribers are still looked up when a report is delivered, not when it is raised, because the null check sits in DeliverTunerStatus and DeliverMediaProperties, which run on the pool. A handler may raise the same notification from inside its own delivery: the handlers run outside the lock, so the new report just joins the queue. What a handler must not do is block until a later report of the same kind arrives, since that report now waits for it to return. I state this in the comments on both delegates, where someone writing a handler will look.

No signature changes: the delegates, the events and the two Do methods keep their shapes, so existing subscriptions and calls compile as they are. The comments do have to move with the behaviour. The one saying that two quick calls may arrive in either order becomes false, and the overview at the top should mention one-at-a-time delivery and the replacement of waiting tuner reports.

Tests should pin four things. Many reports with alternating statuses, raised from one thread, arrive in sequence and never overlap. With the handler held on a first report, the run above yields exactly (Y, 70, 4) and (Z, 0, 0) after release. A handler that throws on one report still receives the next. Finally, DoTunerStatus returns while a handler is blocked. The ordering and failure cases apply to media properties as well on a platform other than Windows_ProgDVB, where every value raised must be seen.

@@ -4,6 +4,8 @@
  * while C# events are raised through Do* methods that do nothing when there are no subscribers.
  * The raisers differ in threading: record-state updates run synchronously first and then on the UI
  * thread, tuner status goes to the thread pool, and media properties depend on the platform.
+ * Notifications sent to the thread pool are delivered one at a time and in order for each graph;
+ * a waiting tuner status may be replaced by a newer one that has the same connection status.
  * Subtitles, EPG presence and playback-finished run on the caller's thread. Delegates that return
  * a value act as queries rather than notifications.
  */
@@ -37,11 +39,19 @@
 		public delegate void OnRequestPositionerDelayHandler( TimeSpan delay );
 		public delegate void OnAskAccessAuthenticationHandler( BaseTypes.DeviceID devID, string realm );
 		public delegate void OnUpdateRecordStateHandler( BaseEngine.RecordProcessID graphid, BaseEngine.ERecordUpdateType state, string fname, ESchedulerCommand finishComand );
+		/// <summary>
+		/// Called on the thread pool, never for two reports at once. A handler must not block until
+		/// a later report arrives, because that report waits for the handler to return.
+		/// </summary>
 		public delegate void OnTunerStatusHandler( BaseEngine.GraphID graphID, BaseEngine.ENetworkConnectionStatus s, int bufferLevel, int peers );
 		public delegate void OnTextSubtitlesHandler( BaseEngine.GraphID graphID, int charsPerLine, string lines );
 		public delegate void OnBitmapSubtitlesHandler( BaseEngine.GraphID graphID, BaseEngine.BitmapSubtitlesParams bmp );
 		public delegate void OnDvbEpgPresentHandler();
 		public delegate void OnPlaybackFinishedHandler( BaseEngine.GraphID graphID );
+		/// <summary>
+		/// Where it is called on the thread pool, the same rule holds as for OnTunerStatusHandler:
+		/// one report at a time, and no waiting for a later one.
+		/// </summary>
 		public delegate void OnMediaPropertiesHandler( BaseEngine.GraphID graphID, BaseEngine.MediaProperties mp );
 		public delegate void OnStartAceStreamHandler();
 		public delegate void OnAddNewEventHandler( NewEpgEventParams rawID, EpgEvent ev );
@@ -93,6 +103,63 @@
 		public static OnOnChangeSpdifOverPcmModeHandler OnOnChangeSpdifOverPcmMode;
 		public static HardwareBlindScannerReceiveHandler HardwareBlindScannerReceive;
 
+		/// <summary>
+		/// Delivers items on the thread pool one at a time, oldest first, without making the poster
+		/// wait. Each item gets its own task, so an exception stays in the task of the item that
+		/// caused it and the items behind it are still delivered.
+		/// </summary>
+		private class OrderedDelivery<T>
+		{
+			private readonly object sync = new object();
+			private readonly List<T> pending = new List<T>();
+			private readonly Action<T> deliver;
+			private readonly Func<List<T>, T, bool> tryMerge;
+			private bool running;
+
+			/// <summary>
+			/// tryMerge may fold a new item into the waiting ones and return true, in which case the
+			/// item is not added. It runs under the lock. Null means that every item is kept.
+			/// </summary>
+			public OrderedDelivery( Action<T> deliver, Func<List<T>, T, bool> tryMerge ) {
+				this.deliver = deliver;
+				this.tryMerge = tryMerge;
+			}
+
+			public void Post( T item ) {
+				lock ( sync ) {
+					if ( tryMerge == null || !tryMerge( pending, item ) ) {
+						pending.Add( item );
+					}
+					if ( running ) {
+						return;
+					}
+					running = true;
+				}
+				Task.Run( ()=>{ DeliverNext(); } );
+			}
+
+			private void DeliverNext() {
+				T item;
+				lock ( sync ) {
+					item = pending[0];
+					pending.RemoveAt( 0 );
+				}
+				try {
+					deliver( item );
+				}
+				finally {
+					bool more;
+					lock ( sync ) {
+						more = pending.Count > 0;
+						running = more;
+					}
+					if ( more ) {
+						Task.Run( ()=>{ DeliverNext(); } );
+					}
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Handlers of FirstUpdateRecordState run synchronously and finish before UpdateRecordState
@@ -110,17 +177,47 @@
 				}
 			} );
 		}
+		private class TunerStatusReport
+		{
+			public BaseEngine.GraphID GraphID;
+			public BaseEngine.ENetworkConnectionStatus Status;
+			public int BufferLevel;
+			public int Peers;
+		}
+
+		private static readonly OrderedDelivery<TunerStatusReport> tunerStatusDelivery =
+			new OrderedDelivery<TunerStatusReport>( DeliverTunerStatus, MergeTunerStatus );
+
+		/// <summary>
+		/// Replaces the latest waiting report of the same graph if only the buffer level and peers
+		/// can differ. A change of connection status is never merged away.
+		/// </summary>
+		private static bool MergeTunerStatus( List<TunerStatusReport> pending, TunerStatusReport report ) {
+			int last = pending.FindLastIndex( p => object.Equals( p.GraphID, report.GraphID ) );
+			if ( last < 0 || pending[last].Status != report.Status ) {
+				return false;
+			}
+			pending[last] = report;
+			return true;
+		}
+
+		private static void DeliverTunerStatus( TunerStatusReport report ) {
+			if ( TunerStatusChanged != null ) {
+				TunerStatusChanged( report.GraphID, report.Status, report.BufferLevel, report.Peers );
+			}
+		}
+
 		public static event OnTunerStatusHandler TunerStatusChanged;
 		public static void DoTunerStatus( BaseEngine.GraphID graphID, BaseEngine.ENetworkConnectionStatus s, int bufferLevel, int peers ) {
-			// Fire-and-forget on the thread pool: the caller does not wait, handler exceptions
-			// stay in the task instead of reaching the caller, and two quick calls may be
-			// delivered in either order.
-			Task.Run(() => {
-				if (TunerStatusChanged != null) {
-					TunerStatusChanged(graphID, s, bufferLevel, peers);
-				}
-			}
-			);
+			// Fire-and-forget on the thread pool: the caller does not wait, and handler exceptions
+			// stay in the task instead of reaching the caller. Reports of one graph arrive in the
+			// order of the calls.
+			tunerStatusDelivery.Post( new TunerStatusReport {
+				GraphID = graphID,
+				Status = s,
+				BufferLevel = bufferLevel,
+				Peers = peers
+			} );
 		}
 
 		public static event OnTextSubtitlesHandler TextSubtitles;
@@ -157,10 +254,20 @@
 
 		}
 
+		// No merging here: one set of properties may carry details that the next one omits.
+		private static readonly OrderedDelivery<KeyValuePair<BaseEngine.GraphID, BaseEngine.MediaProperties>> mediaPropertiesDelivery =
+			new OrderedDelivery<KeyValuePair<BaseEngine.GraphID, BaseEngine.MediaProperties>>( DeliverMediaProperties, null );
+
+		private static void DeliverMediaProperties( KeyValuePair<BaseEngine.GraphID, BaseEngine.MediaProperties> report ) {
+			if ( MediaPropertiesChanged != null ) {
+				MediaPropertiesChanged( report.Key, report.Value );
+			}
+		}
+
 		public static event OnMediaPropertiesHandler MediaPropertiesChanged;
 		/// <summary>
 		/// On the Windows_ProgDVB platform handlers run synchronously on the caller's thread;
-		/// everywhere else they run on the thread pool.
+		/// everywhere else they run on the thread pool, one call at a time and in order.
 		/// </summary>
 		public static void DoMediaProperties( BaseEngine.GraphID graphID, BaseEngine.MediaProperties mp ) {
 			if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB) {
@@ -169,13 +276,9 @@
 				}
 				return;
 			}
-			// Here the call is handed to the thread pool without waiting, so handlers must not
+			// Here the call is queued for the thread pool without waiting, so handlers must not
 			// assume they run on the caller's thread.
-			Task.Run( ()=>{
-				if ( MediaPropertiesChanged != null ) {
-					MediaPropertiesChanged( graphID, mp );
-				}
-			} );
+			mediaPropertiesDelivery.Post( new KeyValuePair<BaseEngine.GraphID, BaseEngine.MediaProperties>( graphID, mp ) );
 		}
 	}
 }
